Attaching and detaching a drawing's event handlers is all or nothing only when every call succeeds. If attaching fails part way, events already registered stay live on the document. Attaching twice registers each event again and loses the earlier tokens. If one unregistration fails while detaching, the remaining events, the view handlers and the add-in's list entry are all left behind. A failed first attach should leave nothing registered and still report its own error, a repeated attach should not duplicate events, and detaching should always finish the whole teardown, release each registration only once, and still surface a failure.

The present AttachEventHandlers makes three register calls in a row and stores each returned token in its own object field, then calls ConnectModelViews and returns true. DetachEventHandlers passes those three fields to the three unregister calls, disconnects the views and finally asks the add-in to drop the document. Each half reads well alone, but nothing records which registrations are really in place. The fields only say what the last successful register call returned.

That gap shows in three ways. Suppose registerDestroyNotifyEventHandler and registerFileSaveAsNotify2EventHandler succeed and registerFileSavePostNotifyEventHandler throws. The exception leaves AttachEventHandlers with two handlers live on the document. The caller has an error in hand and probably treats the drawing as unattached, while OnDestroy and OnFileSavePre can still be called on this object. The same happens if ConnectModelViews throws after all three registrations, possibly with some view handlers connected as well.

The second way is a repeated attach. The comment above ConnectModelViews says views already tracked are skipped so that reconnecting does not duplicate view handlers, so calling attach again to pick up new views is evidently an expected use. The document events get no such care. If the first call yields tokens A, B and C and the second yields D, E and F, the fields end up holding D, E and F, and nothing can unregister A, B and C any more. From then on a save-as reaches OnFileSavePre twice, and a detach removes only one of each pair.

The third is teardown. The unregister calls, DisconnectModelViews and DetachModelEventHandler form a straight sequence. If the first unregister call throws, the two save events stay registered, the views stay connected and the add-in keeps the document in its list. This matters most because OnDestroy runs the same method while the document is going away, which is when a call on it is most likely to fail and when there is no later chance to clean up.

All three come from the same missing fact, so I want one structure that holds it. I replace the three token fields with a queue of unregister steps. RegisterDocumentEvents makes a register call and, only once it has returned, queues the step that undoes it with that very token captured. The queue then states exactly what is registered: empty means nothing, and three entries mean a complete set. No step can exist for a registration that did not happen.

I considered keeping the fields and testing each one for null before unregistering. That would cope with a partial attach, but each field would have to be cleared after use, and teardown would need three nested try/finally blocks to survive a failure in the middle. Every further event would mean another field, another test and another level of nesting, in places that must agree with each other. With the queue, the registration and its reversal sit on adjacent lines and the teardown does not need to know how many events there are. I pick a queue over a stack because the current detach unregisters destroy, then save-as, then post-save, and first-in-first-out keeps that order.

Teardown moves into ReleaseEventsAndViews. It takes one step off the queue, runs it, and calls itself from a finally block, so the next step runs whether or not this one threw. When the queue is empty it calls DisconnectModelViews, which by the existing comment does nothing if no views are tracked. DetachEventHandlers wraps that in its own try/finally so that DetachModelEventHandler is always called. Recursion looks unusual here, but it is at most three steps deep for these events, and it lets an exception travel out naturally without collecting errors and rethrowing them by hand.

With destroy failing to unregister, the present lines stop there and leave two events, the views and the list entry. Under the new lines the save-as and post-save steps still run, the views are disconnected, the add-in drops the document, and the exception then reaches the caller. If more than one step throws, the last exception replaces the earlier ones, which is how finally works. I accept that, since the aim is to finish the cleanup and report that something went wrong. The caller does not get a quiet true in place of an error it receives today.

In the attach, I look at the queue before doing anything. If it is empty this is a first attach, so the events are registered and any failure, including one in ConnectModelViews, triggers the release. With the earlier example, destroy and save-as are queued when post-save throws, both are unregistered, and the original exception is rethrown. A second failure inside that rollback is swallowed on purpose, because the attach error is the cause worth reporting and must not be hidden by its consequence. The rollback does not touch the add-in's list, since that entry belongs to the add-in and only a detach has ever asked for its removal.

If the queue is not empty, the call is a repeat: only ConnectModelViews runs and tokens A, B and C stay valid. Should connecting the views fail in that case, I leave the existing registrations alone, because they were working before the call. After a completed detach the queue is empty again, so a later attach registers afresh with new tokens.

Each step leaves the queue before it runs. A second detach therefore has no old tokens to hand back, whereas the present lines would pass the same three again. It also means a destroy notification arriving during a detach cannot run a step twice. The cost is that a step which fails is not retried, and I think that is right, since the token is then of doubtful use. The add-in constructs this handler from the document and itself, and that constructor call is unaffected; the two public overrides keep their signatures and still return true on success.

A test needs a fake document that hands out numbered tokens and can throw on a chosen call. It should pin that a throw on the third registration leaves the first two unregistered with their own tokens and surfaces the original exception, and that two attaches produce three registrations. It should also pin that a throw on the first unregistration still lets the other two, the view disconnect and the add-in call happen before the exception arrives, and that a second detach makes no unregister call. The normal path deserves a check too, to hold the order of destroy, save-as and post-save.

@@ -1,10 +1,14 @@
 /*
  * Drawing-document event handler that hooks destroy, pre-save (save-as) and post-save
  * notifications and manages one DocViewHandler per open model view. AttachEventHandlers registers
- * the three document events, keeps their tokens in fields, then connects the views. Detaching
- * reverses this: it unregisters with the stored tokens, disconnects every view handler, and asks
- * the add-in to drop this document from its list. A destroy notification runs the same teardown.
+ * the three document events, queues the unregister step for each, then connects the views; a first
+ * attach that fails is undone. Detaching runs the queued steps, disconnects every view handler, and
+ * asks the add-in to drop this document from its list, even when one of the steps fails. A destroy
+ * notification runs the same teardown.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SW_API.Addin
 {
     /// <summary>
@@ -35,11 +39,10 @@
         }
 
         /// <summary>
-        /// Tokens from the register calls, which the matching unregister calls need.
+        /// One unregister step per event that is registered right now, in registration order.
+        /// Each step holds the token its register call returned.
         /// </summary>
-        private object DestroyNotifyEventHandler;
-        private object FileSaveAsNotify2EventHandler;
-        private object FileSavePostNotifyEventHandler;
+        private readonly Queue<Action> _unregisterSteps = new Queue<Action>();
 
         /// <summary>
         ///   イベント処理メソッドを登録します。
@@ -47,14 +50,50 @@
         /// <returns>処理結果。</returns>
         public override bool AttachEventHandlers()
         {
-            this.DestroyNotifyEventHandler = this.Imp.registerDestroyNotifyEventHandler(this.OnDestroy);
-            this.FileSaveAsNotify2EventHandler = this.Imp.registerFileSaveAsNotify2EventHandler(this.OnFileSavePre);
-            this.FileSavePostNotifyEventHandler = this.Imp.registerFileSavePostNotifyEventHandler(this.OnFileSavePost);
+            // Queued steps mean the events are already registered, so only the views are connected.
+            bool firstAttach = this._unregisterSteps.Count == 0;
+            try
+            {
+                if (firstAttach)
+                {
+                    this.RegisterDocumentEvents();
+                }
 
-            // Existing views already in _openModelViews are skipped, so reconnecting does not
-            // duplicate view handlers.
-            this.ConnectModelViews();
+                // Existing views already in _openModelViews are skipped, so reconnecting does not
+                // duplicate view handlers.
+                this.ConnectModelViews();
+            }
+            catch
+            {
+                if (firstAttach)
+                {
+                    try
+                    {
+                        this.ReleaseEventsAndViews();
+                    }
+                    catch (Exception)
+                    {
+                        // The attach failure rethrown below is the one to report.
+                    }
+                }
+                throw;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Registers the document events. A step is queued only after its register call succeeded.
+        /// </summary>
+        private void RegisterDocumentEvents()
+        {
+            object destroyToken = this.Imp.registerDestroyNotifyEventHandler(this.OnDestroy);
+            this._unregisterSteps.Enqueue(() => this.Imp.unregisterDestroyNotifyEventHandler(destroyToken));
+
+            object savePreToken = this.Imp.registerFileSaveAsNotify2EventHandler(this.OnFileSavePre);
+            this._unregisterSteps.Enqueue(() => this.Imp.unregisterFileSaveAsNotify2EventHandler(savePreToken));
+
+            object savePostToken = this.Imp.registerFileSavePostNotifyEventHandler(this.OnFileSavePost);
+            this._unregisterSteps.Enqueue(() => this.Imp.unregisterFileSavePostNotifyEventHandler(savePostToken));
         }
 
         /// <summary>
@@ -63,20 +102,17 @@
         /// <returns>処理結果。</returns>
         public override bool DetachEventHandlers()
         {
-            //
-            // 登録時に取得したメソッド識別子を使用して、登録を解除します。
-            //
-            this.Imp.unregisterDestroyNotifyEventHandler(this.DestroyNotifyEventHandler);
-            this.Imp.unregisterFileSaveAsNotify2EventHandler(this.FileSaveAsNotify2EventHandler);
-            this.Imp.unregisterFileSavePostNotifyEventHandler(this.FileSavePostNotifyEventHandler);
-
-            // Returns false without doing anything when no views are tracked.
-            this.DisconnectModelViews();
-
-            //
-            // 親クラスのリストから自分を削除します。
-            //
-            this._addin.DetachModelEventHandler(this._modDoc);
+            try
+            {
+                this.ReleaseEventsAndViews();
+            }
+            finally
+            {
+                //
+                // 親クラスのリストから自分を削除します。
+                //
+                this._addin.DetachModelEventHandler(this._modDoc);
+            }
 
             return true;
         }
@@ -114,5 +150,30 @@
             this.DetachEventHandlers();
             return (int)HResults.S_OK;
         }
+
+        /// <summary>
+        /// Runs every queued unregister step, then disconnects the views. A step that throws does
+        /// not stop the ones after it; the exception reaches the caller once all have run.
+        /// </summary>
+        private void ReleaseEventsAndViews()
+        {
+            if (this._unregisterSteps.Count == 0)
+            {
+                // Returns false without doing anything when no views are tracked.
+                this.DisconnectModelViews();
+                return;
+            }
+
+            // Taken off the queue first, so no token is ever used twice.
+            Action unregister = this._unregisterSteps.Dequeue();
+            try
+            {
+                unregister();
+            }
+            finally
+            {
+                this.ReleaseEventsAndViews();
+            }
+        }
     }
 }
